Staff can only fulfil or cancel inventory orders one request at a time, so a school handing out a day's uniforms sends a separate call for every order. We want clients to post a list of order ids as `orderIds` to `orders/fulfill` or `orders/cancel` and have them all handled, under the same permissions as the single-order routes. One failing order must not stop the rest, and the response must report success or errors for each order. Repeated ids count once. An empty list, or more than 100 distinct orders, is refused with 400. The single-order routes stay as they are.

Both order write actions work on exactly one order. Cancel is routed as `orders/{orderId:guid}/cancel` and answers `NoContent()` or `BadRequest` for that order, and the fulfil action ends by turning one service result into `Ok(result.Data)` or a 400 with errors. A client holding twenty orders therefore makes twenty round trips and stitches twenty status codes together itself. Nothing is broken in those actions; what is missing is a way to say the same thing about several orders at once.

I add two sibling routes, `orders/fulfill` and `orders/cancel`, each taking a body with `orderIds`. They cannot collide with the single cancel route, because that template has a Guid segment between `orders` and the verb while mine has none. I prefer separate routes to making the single ones accept a list: a path id and a body list would compete, and the 204 that cancel gives today has no room for a per-order report. Callers of the present routes see no difference.

The work itself goes through the calls that already exist, `FulfillAsync` and `CancelAsync`, once per order. A bulk method on the order service might be faster, but it would need a change to an interface that lives elsewhere, and it would create a second place where the rules for fulfilling an order could drift. Looping in the controller means an order in a list is judged by the same service method as an order sent alone. The price is one service call per order, which is acceptable for the sizes I allow.

The loop is sequential on purpose. The service is injected, and probably shares one scoped database context within a request, so running the calls concurrently would be unsafe as well as hard to reason about. Sequential calls also give the outcomes a predictable order: they come back in the order in which each id first appears in the request.

The main design question is what to answer when some orders succeed and others do not. Treating the whole list as failed would be a lie, since each call stands alone and earlier orders are already done. So the bulk actions always answer 200 with `results`, and each entry carries `orderId`, `succeeded`, and then either `data` or `errors` for fulfilment. Cancel entries have no `data`, in keeping with the single cancel action, which returns no body. A client has to read the entries rather than rely on the status code, and the header comment, which currently describes one mapping for all write actions, has to say so.

Take a body with three distinct ids A, B and C, where the service refuses B. Today neither bulk address exists, so the client sends three requests and gets, for cancel, 204, 400 and 204. With the new action one post to `orders/cancel` answers 200, and `results` holds three entries: A with `succeeded` true, B with `succeeded` false and its errors, C with `succeeded` true. C is still attempted after B fails, because the loop records the outcome and moves on.

Now take a body listing A, B, A. Without care the second A would reach the service again and probably come back as an error about an order that is already handled, which would make a clean run look like a partial failure. `CheckOrderIds` applies `Distinct()` before anything is called, so A is sent once and `results` has two entries. For the same reason the limit is measured on distinct ids: 150 entries naming 90 orders pass, while 101 different orders are refused.

The limit is 100, held in `MaxBulkOrders`. Some ceiling is needed because each id costs a service call inside one request, and an unbounded list would turn into a request that runs until something times out halfway. An empty list is refused as well, since a 200 with no results would hide a client that forgot to fill in the field. A missing or null `orderIds` becomes an empty list in the helper and gets the same 400, if model validation lets it through at all. The message goes inside an `errors` array, so it sits under the same property name as the errors of the single actions.

The permission on each route follows its single counterpart: `inventory.disperse` for fulfilment and `inventory.manage` for cancelling. Had I offered one bulk endpoint with an action field in the body, a single permission attribute could not have expressed that split. The school access check still comes first in both, ahead of the look at the body, which keeps the order of steps that the header comment promises for every action. Fulfilment reads the caller's id once before the loop with `TryGetUserId` and passes it along for every order, null included, since that method sets null when the claim does not parse.

Two things deserve a check outside this controller. If the service leaves modified entities tracked after refusing an order, a later order's save in the same request might persist them; probably it validates before changing anything, but that should be confirmed. Also, an exception or a cancelled request in the middle of the loop loses the report, while orders already completed stay completed. Sending the list again is then the way to find out, and finished orders will probably show up as failures.

Other parts need little. The request type is small and belongs only to these two routes, so I place it beside the controller. The lite school host refers to the controller by its name as a string, and since the class name does not change that reference keeps working; the new routes probably appear there as well, which suits a feature that belongs to the same controller.

Tests should use fake services and pin the behaviour, not the wording. One should fail the middle order of three and assert that all three calls happen and that the entries match. Another should send a repeated id and expect one call. Boundary cases are an empty list, 100 distinct ids accepted and 101 refused with no service call made. A last pair should confirm that a failed access check returns before the order service is touched, on both routes.

@@ -4,7 +4,8 @@
  * injected services. Every action follows the same order: it runs the school-access check first,
  * and if that check yields a result, the action returns it before any service is called. Write
  * actions map the service result to 200 with data (or 204 for deletes and cancel) on success and
- * to 400 with its errors otherwise, while list reads return the service output directly.
+ * to 400 with its errors otherwise, while list reads return the service output directly. The bulk
+ * order actions instead answer 200 with one outcome per order, since some may fail on their own.
  * Fulfilment and stock adjustments also pass the caller's id, which a private helper reads from
  * the user's claims.
  */
@@ -24,6 +25,11 @@
 public class InventoryController : SchoolScopedControllerBase
 {
     /// <summary>
+    /// Most distinct orders one bulk request may name; each of them costs its own service call.
+    /// </summary>
+    private const int MaxBulkOrders = 100;
+
+    /// <summary>
     /// Category service behind the create, paged list, dropdown list, known-sizes, update and
     /// delete routes under categories.
     /// </summary>
@@ -288,6 +294,31 @@
         return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
     }
 
+    /// <summary>
+    /// Fulfils several orders in one request. Each order succeeds or fails on its own, and the
+    /// response lists the outcome of each.
+    /// </summary>
+    [HttpPost("orders/fulfill")]
+    [HasPermission("inventory.disperse")]
+    public async Task<IActionResult> FulfillOrders(Guid schoolId, BulkInventoryOrderRequest request, CancellationToken cancellationToken)
+    {
+        var accessCheck = CheckSchoolAccess(schoolId);
+        if (accessCheck != null) return accessCheck;
+        var orderIdsCheck = CheckOrderIds(request, out var orderIds);
+        if (orderIdsCheck != null) return orderIdsCheck;
+        TryGetUserId(out var disperseUserId);
+        // Orders are handled one after another, and a refused order does not stop the rest.
+        var results = new List<object>();
+        foreach (var orderId in orderIds)
+        {
+            var result = await _orders.FulfillAsync(schoolId, orderId, disperseUserId, cancellationToken);
+            results.Add(result.Succeeded
+                ? new { orderId, succeeded = true, data = result.Data }
+                : new { orderId, succeeded = false, errors = result.Errors });
+        }
+        return Ok(new { results });
+    }
+
     [HttpPost("orders/{orderId:guid}/cancel")]
     [HasPermission("inventory.manage")]
     public async Task<IActionResult> CancelOrder(Guid schoolId, Guid orderId, CancellationToken cancellationToken)
@@ -298,6 +329,29 @@
         // 200.
         var result = await _orders.CancelAsync(schoolId, orderId, cancellationToken);
         return result.Succeeded ? NoContent() : BadRequest(new { errors = result.Errors });
+    }
+
+    /// <summary>
+    /// Cancels several orders in one request, with the same per-order outcomes as bulk fulfilment
+    /// except that a cancelled order carries no data.
+    /// </summary>
+    [HttpPost("orders/cancel")]
+    [HasPermission("inventory.manage")]
+    public async Task<IActionResult> CancelOrders(Guid schoolId, BulkInventoryOrderRequest request, CancellationToken cancellationToken)
+    {
+        var accessCheck = CheckSchoolAccess(schoolId);
+        if (accessCheck != null) return accessCheck;
+        var orderIdsCheck = CheckOrderIds(request, out var orderIds);
+        if (orderIdsCheck != null) return orderIdsCheck;
+        var results = new List<object>();
+        foreach (var orderId in orderIds)
+        {
+            var result = await _orders.CancelAsync(schoolId, orderId, cancellationToken);
+            results.Add(result.Succeeded
+                ? new { orderId, succeeded = true }
+                : new { orderId, succeeded = false, errors = result.Errors });
+        }
+        return Ok(new { results });
     }
 
     /// <summary>
@@ -329,6 +383,18 @@
         // InventoryStockAdjustmentQuery, and is always returned with 200.
         var result = await _items.GetStockAdjustmentsAsync(schoolId, itemId, variantId, query, cancellationToken);
         return Ok(result);
+    }
+
+    /// <summary>
+    /// Reads the distinct order ids of a bulk request, in the order they first appear. Returns a
+    /// 400 result when there are none or too many, and null when the request may proceed.
+    /// </summary>
+    private IActionResult? CheckOrderIds(BulkInventoryOrderRequest request, out List<Guid> orderIds)
+    {
+        // A repeated id is handled once, so it cannot fail merely for having just been processed.
+        orderIds = request.OrderIds?.Distinct().ToList() ?? new List<Guid>();
+        if (orderIds.Count >= 1 && orderIds.Count <= MaxBulkOrders) return null;
+        return BadRequest(new { errors = new[] { $"Provide between 1 and {MaxBulkOrders} order ids." } });
     }
 
     /// <returns>
@@ -353,3 +419,11 @@
         return false;
     }
 }
+
+/// <summary>
+/// Body of the bulk fulfil and bulk cancel routes: the orders to act on.
+/// </summary>
+public class BulkInventoryOrderRequest
+{
+    public List<Guid>? OrderIds { get; init; }
+}
